The triangle ratio checkbox row and the reduction settings node each carry their own copy of the code that puts an item under its parent in the tree view or takes it out again. The row also spells out its help text and defaults in both constructors, and it reaches the stored setting both through its own property and directly. These copies can drift apart. Please clean this up so that each rule is stated once. This is a pure refactor: tree contents, row defaults, notifications, reload behaviour and public signatures must stay as they are.

The group's CreateUI ends with a decision about whether the settings node belongs under treeViewParentItem. If the node has children and is either visible or explicitly requested, it is added unless it is already there. Otherwise it is removed if it is present. The checkbox row's CreateUI makes the same decision about itself with a different condition and a different layout, so a reader has to compare the two branch by branch to learn that they agree.

They do agree. The group tests for a null children list and a failed Contains in one condition and then calls AddChild. The row splits this into two consecutive if statements: one calls AddChild when children is null, and the next calls it when Contains fails. After the first AddChild the list holds the row, so the second statement does nothing. The removal branches already have the same shape in both places.

The only real difference between the two is the inclusion condition. For the group it is hasChildren combined with createInvisibleTreeViewItems or Visible, and for the row it is just createInvisibleTreeViewItems or Visible. That suggests the split I want: each CreateUI computes its own boolean, and a single method called UpdateTreeMembership turns that boolean into an add, a removal or nothing.

Inside that method I compute isChild once, as a non-null children list that contains the item. If the item should be included and is not a child, AddChild runs. If it should not be included and is a child, children.Remove runs. The two remaining combinations need no action. The null test stays in front of Contains, because children can be null before the first AddChild, as the present comment points out.

Take a parent item whose children is null and a row that should be included. Today the first if calls AddChild and the second finds the row and skips. With the shared method isChild is false, so AddChild runs once. On a second CreateUI call with the same arguments, the present code finds the row through Contains and does nothing, and the new code gets isChild as true and also does nothing. The parent ends up with one entry for the row in both versions.

Now take a row whose Visible is false, with createInvisibleTreeViewItems also false, under a parent that already contains it. The present condition is true, so the row goes through children.Remove. The new include argument is false or false, which is false, and isChild is true, so the same Remove runs. If the parent's children is null instead, isChild is false and neither version touches the list.

The row's condition has to be inverted with care. The present test leaves the row out when createInvisibleTreeViewItems is false and Visible is false, so the include value is createInvisibleTreeViewItems or Visible. For the group I keep the expression exactly as it stands, including the order in which hasChildren is tested first. The call also stays after the rows' own CreateUI calls, because hasChildren has to reflect the rows that were just attached.

I make the method private and static on the settings class. A nested class in C# can call a private static member of its containing class by its simple name, so the row can use it without any new public surface. Moving the logic into a base class would be the other obvious home, but that would reach beyond this settings group, and nothing here needs it. The other rows probably contain the same add and remove code, and they could adopt the method later because their classes are nested in the same class.

The constructors are the second duplication. The parameterless one sets Type, HelpText, TypeOverride, DefaultValue and Visible, and the one taking jsonData repeats HelpText, TypeOverride and DefaultValue with the same values. Someone who rewords the tooltip in one of them would get a row whose help text depends on whether it was created fresh or loaded from saved data. The settings class creates its default row with the parameterless constructor, so that signature has to remain.

The JSON constructor already documents that a null argument falls back to visible, which is exactly what the parameterless constructor sets. So the parameterless constructor can delegate with this(null) and keep an empty body. Chaining in the other direction would also work, but then Visible would be assigned once with the default and again with the saved value, which would raise its change notice twice. Passing null keeps a single assignment of Visible on either path.

One language detail matters here. The parameter is dynamic, and C# rejects a constructor initializer that needs dynamic dispatch. A literal null is not a dynamic expression, so this(null) binds at compile time to the only one-argument constructor. At run time the null check comes before GetValue, so nothing is called on a null reference. I adjust the comment there to say that the parameterless constructor relies on this check, because someone could otherwise drop it as unnecessary.

The third duplication is smaller. ShowUI reads Parent.ReductionTargetTriangleRatioEnabled into a local, passes it to EditorGUI.Toggle, and then assigns the result to Value. The Value getter returns that same parent field, so Toggle can take Value directly and its result can go straight back into Value. With a stored false and a tick from the user, both forms hand false to Toggle and assign true. The setter's reload test can likewise compare Value with the incoming value, as long as it stays ahead of the assignment to the parent.

ShowUI must keep assigning on every draw, even when the user changes nothing. The setter also raises OnPropertyChanged and passes visibility on to ReductionTargetTriangleRatioUI, so skipping unchanged values would alter what listeners receive. The comment that explains this stays next to the assignment. The DefaultValue comment credits both constructors with setting true, and I reword it, since after the delegation only one of them contains that assignment.

A test should pin tree membership first: calling the row's CreateUI twice with createInvisibleTreeViewItems set to true leaves exactly one entry, and a later call with false while Visible is false removes it. The same check on the settings node covers the group condition. A second test should compare a row built without arguments to one built from null, checking Type, HelpText, TypeOverride and DefaultValue. The drawing path depends on the editor's GUI, so I would check by hand that ticking the box still changes the stored setting.

@@ -158,24 +158,28 @@
             // Rows are attached before this test so hasChildren reflects the rows just added; if
             // every row was left out, this node is detached instead of being shown as an empty
             // group.
-            if (this.hasChildren && (createInvisibleTreeViewItems || Visible))
-            {
-                // TreeViewItem.children can be null before the first AddChild, so the null test
-                // must come first; the Contains test keeps repeated calls from adding this node
-                // twice.
-                if ((treeViewParentItem.children == null) ||(!treeViewParentItem.children.Contains(this)))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-            }
-            else
-            {
-                // Detaching on the same pass lets a node that was shown earlier disappear once it
-                // has no rows or is hidden, without rebuilding the parent's list.
-                if ((treeViewParentItem.children != null) && (treeViewParentItem.children.Contains(this)))
-                {
-                    treeViewParentItem.children.Remove(this);
-                }
+            UpdateTreeMembership(treeViewParentItem, this, this.hasChildren && (createInvisibleTreeViewItems || Visible));
+        }
+
+        /// <summary>
+        /// Makes item a child of parentItem when include is true and takes it out when include is
+        /// false. Nothing happens if the item is already in the wanted state, so CreateUI can be
+        /// called repeatedly without adding an item twice.
+        /// </summary>
+        private static void UpdateTreeMembership(TreeViewItem parentItem, TreeViewItem item, bool include)
+        {
+            // TreeViewItem.children can be null before the first AddChild, so the null test must
+            // come before Contains.
+            bool isChild = (parentItem.children != null) && (parentItem.children.Contains(item));
+            if (include && !isChild)
+            {
+                parentItem.AddChild(item);
+            }
+            else if (!include && isChild)
+            {
+                // Detaching on the same pass lets an item that was shown earlier disappear once it
+                // is no longer wanted, without rebuilding the parent's list.
+                parentItem.children.Remove(item);
             }
         }
 
@@ -200,7 +204,7 @@
                 {
                     // The reload decision is taken before the assignment; afterwards the old value
                     // is gone and the comparison would always be false.
-                    bool reload = (Parent.ReductionTargetTriangleRatioEnabled != value);
+                    bool reload = (Value != value);
                     Parent.ReductionTargetTriangleRatioEnabled = value;
                     Parent.ReductionTargetTriangleRatioUI.Visible = Visible;
                     OnPropertyChanged("Value");
@@ -212,8 +216,8 @@
                 }
             }
             /// <summary>
-            /// Set to true by both constructors and used by Reset; it is not written by SaveJson,
-            /// so a loaded row always starts from true as its default.
+            /// Set to true on construction, with or without saved data, and used by Reset; it is
+            /// not written by SaveJson, so a loaded row always starts from true as its default.
             /// </summary>
             public bool DefaultValue { get; set; }
 
@@ -246,29 +250,27 @@
                 }
             }
 
+            /// <summary>
+            /// Builds a row with no saved data; the other constructor holds all the defaults.
+            /// </summary>
             public PelretorReductionTargetTriangleRatioEnabledEx()
+                : this(null)
+            {
+            }
+            /// <summary>
+            /// Builds the row from saved data, typically a JObject produced by SaveJson. A null
+            /// argument or a missing "Visible" key both fall back to visible, so a new row and
+            /// older or empty data all start out the same way.
+            /// </summary>
+            public PelretorReductionTargetTriangleRatioEnabledEx(dynamic jsonData)
                 : base("ReductionTargetTriangleRatioEnabled")
             {
                 Type = "bool";
                 HelpText = @"Enable triangle ratio as a reduction target. The reducer will stop when the set triangle-ratio has been reached.";
                 TypeOverride = "";
                 DefaultValue = true;
-                Visible = true;
-            }
-            /// <summary>
-            /// Builds the row from saved data, typically a JObject produced by SaveJson. A null
-            /// argument or a missing "Visible" key both fall back to visible, so older or empty
-            /// data still loads.
-            /// </summary>
-            public PelretorReductionTargetTriangleRatioEnabledEx(dynamic jsonData)
-                : base("ReductionTargetTriangleRatioEnabled")
-            {
-                Type = "bool";
-                HelpText = @"Enable triangle ratio as a reduction target. The reducer will stop when the set triangle-ratio has been reached.";
-                TypeOverride = "";
-                DefaultValue = true;
-                // The null check on jsonData comes first so GetValue is never called on a null
-                // reference; GetValue on a JObject returns null for an absent key.
+                // The parameterless constructor passes null, so the null check on jsonData must
+                // come before GetValue; GetValue on a JObject returns null for an absent key.
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
                     Visible = Convert.ToBoolean(jsonData.Visible);
@@ -323,26 +325,7 @@
                 // The row is left out only when the caller asks for visible items alone and the
                 // row reports itself hidden; asking for invisible items keeps every row in the
                 // tree.
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if ((treeViewParentItem.children != null) && (treeViewParentItem.children.Contains(this)))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else
-                {
-                    // The first AddChild creates the children list; the Contains test below then
-                    // finds the row already there, so it is not added a second time.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                }
+                UpdateTreeMembership(treeViewParentItem, this, createInvisibleTreeViewItems || Visible);
             }
 
             /// <summary>
@@ -355,11 +338,9 @@
                 // Turns the stored property name into a readable label, and HelpText becomes the
                 // tooltip through GUIContent.
                 string name = ObjectNames.NicifyVariableName(Name);
-                var value = Parent.ReductionTargetTriangleRatioEnabled;
-                value = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), value);
                 // Assigned on every draw even when unchanged; the Value setter's change test keeps
                 // this from reloading the tree each frame.
-                Value = value;
+                Value = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), Value);
             }
         }
     }
